The per-player arrays built here are sized from counts that change at run time, such as m_MaxPlayerTotal, m_MaxActivePlayer and m_NbPlayerActive. Today the only option is a fresh allocation, so a caller whose count changes loses everything the array held and must copy it over by hand. I want a way to reallocate these arrays to a new length that keeps the existing elements and constructs only the new slots, the way the allocators already do.

Every member of CArrayTe does the same thing. It fixes an element type, passes one, two or three counts and the construct flag `true` to CArray.New, and returns a brand new array whose elements are all constructed. There is no operation that starts from an array that already exists. Some callers size these arrays from live counts rather than constants: NewCPlayerBnk and NewSPlayerTour take m_MaxPlayerTotal, NewSHeadToHead is called per cache row with the same count, NewCRank2Player takes m_MaxActivePlayer, and NewSRankDb is called again with m_NbPlayerActive. When one of those counts moves, the only tool is a new allocation. It throws away every element, so each caller would have to write its own copy loop, and would have to know that the slots past the old length still need constructing.

I want to add reallocation wrappers for exactly those five flat arrays, next to their allocators: ResizeCPlayerBnk and ResizeSPlayerTour in the first group, and ResizeCRank2Player, ResizeSHeadToHead and ResizeSRankDb in a new group at the end. The fixed-size arrays, such as the 52-week careers or the 128-entry match and team tables, gain nothing from this, and the jagged and three-level forms have no runtime-sized caller. All five wrappers share one private generic body, Resize.

The obvious choice would be for Resize to call CArray.New<T> itself for the tail. But I do not know what constraint CArray.New puts on T, and a helper with no matching constraint might not compile. So the helper takes the existing typed allocator as a Func<int, T[]>, and each wrapper passes its own NewX method group. That reuses the construction path that already exists and keeps the helper free of any constraint. T is inferred from the array argument, so the method group converts without explicit type arguments. Func, Array and Math need `using System;`, which the file does not have yet, so I add it at the top.

The helper always returns a new array of exactly n elements and never the instance passed in. It copies the first min(old length, n) elements across. For the class elements this means the same references, so CPlayerBnk and CRank2Player objects are shared with the old array; for the struct elements it means value copies. If n is larger than what was kept, it asks the typed allocator for n − kept constructed elements and copies them into the tail. A null array counts as empty, which makes a first call behave like the plain allocator. Shrinking simply drops the elements past n. A negative n makes `new T[n]` throw, and I accept that, because a negative count is a caller bug in any case. I also update the file's header comment so it no longer says that every member allocates fresh.

Take an SRankDb array of 3 elements and n = 5. Today the caller can only call NewSRankDb(5) and gets five freshly constructed elements, with the three old values gone. With the new wrapper, indices 0 to 2 hold the old values, and indices 3 and 4 come from NewSRankDb(2). With a CPlayerBnk array of 5 elements and n = 3, the result has length 3 and holds the same three objects that sat at indices 0 to 2.

A test should check that the result is never the input instance, and that kept class elements are reference-equal to the originals. It should check that the grown tail elements are non-null and constructed. It should cover shrinking, n equal to the old length, a null input giving the same shape as the plain allocator, and n = 0 giving an empty array. No existing call changes, because the New wrappers keep their signatures and behaviour.

@@ -1,4 +1,7 @@
-// The game's typed array allocators: each allocates the array and constructs every element.
+using System;
+
+// The game's typed array allocators: each New wrapper allocates the array and constructs every element.
+// The Resize wrappers reallocate a runtime-sized array to a new count, keeping the elements it already holds.
 internal static class CArrayTe
 {
     // -----
@@ -8,6 +11,12 @@
     /// CArray.New; nothing else happens here.
     /// </summary>
     internal static SPlayerTour[] NewSPlayerTour(int n) { return CArray.New<SPlayerTour>(n, true); }
+    /// <summary>
+    /// Reallocate a per-player array to n elements: the first min(old length, n) elements are kept and
+    /// only the new slots are constructed. A null array counts as empty. Always returns a new array.
+    /// </summary>
+    internal static CPlayerBnk[] ResizeCPlayerBnk(CPlayerBnk[] a, int n) { return Resize(a, n, NewCPlayerBnk); }
+    internal static SPlayerTour[] ResizeSPlayerTour(SPlayerTour[] a, int n) { return Resize(a, n, NewSPlayerTour); }
     internal static SCareer[] NewSCareer(int n) { return CArray.New<SCareer>(n, true); }
     /// <summary>
     /// Overloaded on the number of counts: two counts give a jagged array of n1 rows of n2
@@ -48,4 +57,27 @@
     /// Three counts give n1 arrays, each holding n2 arrays of n3 elements.
     /// </summary>
     internal static CWorldTour.SRankInfoDb[][][] NewSRankInfoDb(int n1, int n2, int n3) { return CArray.New<CWorldTour.SRankInfoDb>(n1, n2, n3, true); }
+
+    // -----
+    internal static CWorldTour.CRank2Player[] ResizeCRank2Player(CWorldTour.CRank2Player[] a, int n) { return Resize(a, n, NewCRank2Player); }
+    internal static CWorldTour.SHeadToHead[] ResizeSHeadToHead(CWorldTour.SHeadToHead[] a, int n) { return Resize(a, n, NewSHeadToHead); }
+    internal static CWorldTour.SRankDb[] ResizeSRankDb(CWorldTour.SRankDb[] a, int n) { return Resize(a, n, NewSRankDb); }
+
+    /// <summary>
+    /// Shared body of the Resize wrappers. Kept elements are copied as they are; the tail past them
+    /// comes from the typed allocator, so it is constructed exactly like a fresh array.
+    /// </summary>
+    private static T[] Resize<T>(T[] a, int n, Func<int, T[]> alloc)
+    {
+        int nKeep = a == null ? 0 : Math.Min(a.Length, n);
+        T[] r = new T[n];
+        if (nKeep > 0)
+            Array.Copy(a, r, nKeep);
+        if (n > nKeep)
+        {
+            T[] fresh = alloc(n - nKeep);
+            Array.Copy(fresh, 0, r, nKeep, n - nKeep);
+        }
+        return r;
+    }
 }
